Once a cell's formatting is resolved, nothing tells a value the cell supplied itself from one filled in from the defaults. A default alignment, font or number format index looks exactly like an explicit one, so code that wants to treat unformatted cells differently has to compare values, and that gives the wrong answer when a cell explicitly uses the default value. Let callers ask, separately for alignment, font and number format, whether the current value came from the defaults. Assigning a value later must count as explicit, copies must keep the answer, and the resolved values must not change.

Initialize writes the default number format index into the object, and Finalize supplies a clone of the default alignment or font when none is set. Each of these steps knows that it is using a default, and each forgets it at once. Afterwards the object holds plain values, and an alignment cloned from the default looks no different from one the cell brought along.

Comparing against the defaults later does not repair this. Say the default number format index is 0 and two cells go through Initialize. On the first nobody touches NumberFormatIndex again; on the second a caller assigns 0 because the cell asks for it. Both now read 0, and nothing on either object separates them. For alignment a reference comparison fails too, because Finalize stores a clone rather than the default itself, and the clone then goes through Alignment.Finish.

So the origin has to be recorded where the default is applied. I add three read-only answers, IsDefaultAlignment, IsDefaultFont and IsDefaultNumberFormat, with private setters so that only this class decides them. Three booleans suit a class made of simple properties better than a flags enum, which would bring a new type and bit tests at every call site for just three facts. An extra result from Finalize is no better, since the question is likely to come up later, from code that holds only the formatting object.

Recording the default is half the job; the mark must also go away when somebody assigns a real value. Alignment, Font and NumberFormatIndex have public setters today, and the format builder does assign NumberFormatIndex on a layout format. If the mark survived such an assignment, it would be wrong exactly when it matters. I therefore give these three properties backing fields, and each setter clears its own mark. Property names, types and accessibility stay as they are, so existing assignments and object initializers still compile and store the same values.

With the same default of 0, the first cell now reports IsDefaultNumberFormat as true after Initialize. The second reports false once 0 is assigned, even though the index is equal. If a caller assigns 14, the index reads 14 as it does today and the answer is again false. For a cell with no alignment and a font of its own, Finalize leaves IsDefaultAlignment true and IsDefaultFont false, while the alignment is still the finished clone and the font still goes through Font.Finish.

Order matters in Initialize and Finalize. Both assign through the property, whose setter clears the mark, so the mark has to be set after the assignment; the other way round it would always end up false. I put a short comment at the first of these places, because swapping the two lines would look harmless. If Finalize runs a second time on the same object, the alignment and font are no longer null, so neither branch runs and the marks keep what the first pass recorded.

Copying needs the same care. Clone goes through CopyFrom, and copying through the properties would clear the marks on the target. I could set them again afterwards, but copying an object onto itself would then lose them, since the source's marks would already be cleared when they are read. Copying the backing fields directly and then the three marks avoids both problems, and it keeps the reference sharing between a copy and its source exactly as it is.

Two limits deserve a plain statement. The marks follow assignment, not content: a caller that changes the alignment object in place does not go through the setter, so the mark stays, and I say so in the comment on the properties. Also, a formatting object built by hand starts with all marks false. The tile layout code does this when it takes only Alignment and FontInfo from another cell's format, so such an object reports its alignment as explicit whatever its origin. That is consistent with the rule that an assignment counts as explicit, but anyone who wants the origin there has to read it from the source object.

I leave the fill and the borders out. The fill is seeded in Initialize as well, but Finalize already receives appliedFill, so its caller tracks that question itself, and a second record could disagree with it. FontInfo is derived from the font and the alignment rotation and has no origin of its own. Whether the builder assigns NumberFormatIndex only for cells that really carry a format still has to be checked before anything relies on the number format answer, because an unconditional assignment would make every cell look explicit.

Tests should pin down the three answers after Initialize and Finalize with nothing set, then with each part set beforehand. They should also cover assigning a value equal to the default, which must give false, setting a part to null before Finalize, which must give true once the default is supplied, and Clone as well as CopyFrom onto the same object, which must both keep the marks. Alongside these, the resolved alignment, font and index should be asserted to match what they are today.

@@ -3,7 +3,9 @@
  * format index, borders) in stages. Initialize seeds the number format and a copy of the default
  * fill, callers then set or grow parts through the GetOrCreate methods, and Finalize fills in any
  * missing alignment or font from defaults and derives FontInfo. Clone and CopyFrom copy references
- * only, so a clone shares its component objects with its source.
+ * only, so a clone shares its component objects with its source. The IsDefault properties record
+ * which of alignment, font and number format were taken from the defaults; assigning one of these
+ * parts clears its mark, and copies keep the marks of their source.
  */
 #pragma warning disable 1591
 
@@ -14,12 +16,47 @@
 
 	#region PrecalculatedFormatting
 	public class PrecalculatedFormatting {
-		public LayoutCellAlignment Alignment { get; set; }
-		public LayoutCellFont Font { get; set; }
+		LayoutCellAlignment alignment;
+		LayoutCellFont font;
+		int numberFormatIndex;
+		public LayoutCellAlignment Alignment {
+			get { return alignment; }
+			set {
+				alignment = value;
+				IsDefaultAlignment = false;
+			}
+		}
+		public LayoutCellFont Font {
+			get { return font; }
+			set {
+				font = value;
+				IsDefaultFont = false;
+			}
+		}
 		public FontInfo FontInfo { get; set; }
 		public LayoutCellFill Fill { get; set; }
-		public int NumberFormatIndex { get; set; }
+		public int NumberFormatIndex {
+			get { return numberFormatIndex; }
+			set {
+				numberFormatIndex = value;
+				IsDefaultNumberFormat = false;
+			}
+		}
 		public CellBordersInfo Borders { get; set; }
+		/// <summary>
+		/// True when Finalize supplied the alignment from the defaults and nobody has assigned one
+		/// since. Changing the alignment object in place does not clear the mark.
+		/// </summary>
+		public bool IsDefaultAlignment { get; private set; }
+		/// <summary>
+		/// Same as IsDefaultAlignment, for the font.
+		/// </summary>
+		public bool IsDefaultFont { get; private set; }
+		/// <summary>
+		/// True when Initialize seeded the number format and nobody has assigned one since, not even
+		/// an index equal to the default.
+		/// </summary>
+		public bool IsDefaultNumberFormat { get; private set; }
 		/// <summary>
 		/// Stays true until Finalize has supplied both Font and Alignment.
 		/// </summary>
@@ -46,12 +83,16 @@
 			return result;
 		}
 		public void CopyFrom(PrecalculatedFormatting other) {
-			Alignment = other.Alignment;
+			// Fields are copied directly, because the property setters would clear the marks.
+			alignment = other.alignment;
 			Borders = other.Borders;
 			Fill = other.Fill;
-			Font = other.Font;
-			NumberFormatIndex = other.NumberFormatIndex;
+			font = other.font;
+			numberFormatIndex = other.numberFormatIndex;
 			FontInfo = other.FontInfo;
+			IsDefaultAlignment = other.IsDefaultAlignment;
+			IsDefaultFont = other.IsDefaultFont;
+			IsDefaultNumberFormat = other.IsDefaultNumberFormat;
 		}
 		/// <summary>
 		/// Only the number format and fill are seeded here; alignment and font stay null until
@@ -59,6 +100,8 @@
 		/// </summary>
 		public void Initialize(PrecalculatedFormatting defaultFormatting) {
 			NumberFormatIndex = defaultFormatting.NumberFormatIndex;
+			// Must follow the assignment, because the setter clears the mark.
+			IsDefaultNumberFormat = true;
 			Fill = GetDefaultFormatFill(defaultFormatting.Fill);
 		}
 		/// <summary>
@@ -77,11 +120,14 @@
 		/// NumberFormatIndex must already be final, because the alignment is finished against it.
 		/// </summary>
 		public void Finalize(PrecalculatedFormatting defaultFormatting, LayoutCellAlignment defaultFormatAlignment, bool appliedFill, PrecalculatedFormattingKey formatKey, DocumentModel documentModel) {
-			if (Alignment == null)
+			if (Alignment == null) {
 				Alignment = defaultFormatAlignment.Clone();
+				IsDefaultAlignment = true;
+			}
 			Alignment.Finish(NumberFormatIndex, formatKey.ValueType, formatKey.CorrectAlignmentOnShowFormulas, documentModel);
 			if (Font == null) {
 				Font = defaultFormatting.Font.Clone();
+				IsDefaultFont = true;
 			} else
 				Font.Finish(documentModel);
 			// Runs after the alignment is finished because the font info depends on its
